An obstacle only damages one monster at a time. When several monsters stand in the same hazard, only the one whose stay report came last gets hit. The others take no damage. When one monster walks out while others are still inside, the hazard also drops any monster already queued, until the next physics report.

Every monster touching the hazard should take the hazard's damage each time it is reported. A monster that has more than one hit collider inside should still be hit only once per update. Player handling and the damage values and overloads used per monster must not change.

Today the monster side of the obstacle is tracked by a single flag, `b_IsMonsterIn`, and a single reference, `CurrentAttachedMonster`. `OnTriggerStay2D` overwrites that reference with every collider on the "ObjMon_Hit" layer it reports. So after a physics step with several monsters inside, it holds only the last one. `Update` then damages that one object and clears the flag. The comment above the monster block even says so: "Only the last monster reported in OnTriggerStay2D is hit." For a spike pit or a monster-only hazard, that is plainly wrong. A crowd of monsters walking over it should all be hurt, not one chosen by callback order.

The exit handler makes it worse. Any monster leaving sets `b_IsMonsterIn` to false and `CurrentAttachedMonster` to null. Other monsters may have been reported in the same step but not yet processed by `Update`. Their hit is silently lost. The comment there admits it: one leaving clears the reference until the next stay report.

Take monsters A and B both inside, with stay reports coming in the order A then B. Today B receives `n_Damage` on each update after a report, and A never takes damage. If A then exits before `Update` runs, B is also skipped for that frame. With the change, both A and B are hit once per update after their reports. A leaving removes only A, and B is still hit.

I want the set of monsters reported since the last `Update`, not one slot. I keep a list of reporting colliders, adding each one once in `OnTriggerStay2D`. `Update` walks that list, damages each entry, then clears it along with `b_IsMonsterIn`. That keeps the existing rule that every hit needs a fresh stay report, which the class summary describes. `OnTriggerExit2D` removes just the leaving collider. It sets `b_IsMonsterIn` from whether anything is still queued. I keep `CurrentAttachedMonster` as a public field because other code may read it. It is still set on every stay report, and on exit it moves to the last still-queued monster only if the leaving one was the current one.

Once more than one collider is processed, a monster whose body collider and `MonsterDamagedArea` collider are both on the hit layer would be damaged twice per update. So I resolve each collider to its `MonsterBase` and use a per-update `HashSet<MonsterBase>` to skip a target already hit. This needs `System.Collections.Generic`, which becomes the one new import. The resolution order stays as it is. A collider with `MonsterBase` wins, otherwise `MonsterDamagedArea.MyMonsterBase` is used, and a collider with neither does nothing.

The overload choice must not drift. Today, with `b_UseKnockBackPower` on, both paths call the five-argument `Damaged`. With it off, the `MonsterBase` path calls the two-argument version, but the `MonsterDamagedArea` path still passes the knockback values. I reproduce exactly that with one condition: knockback is used when `b_UseKnockBackPower` is on or the target came through a damaged area. Fixing that asymmetry is a separate question, not this fix. A null `MyMonsterBase` now skips the collider instead of throwing. That and the skip for destroyed entries are the only new guards, and they only apply where the old line would have failed anyway.

Iteration runs over a copy of the list. If `Damaged` kills a monster and disables its collider, an exit callback could fire and modify the list during the loop. Entries destroyed since their stay report compare equal to null under Unity's equality, so they are skipped. The loop body moves into a small helper next to `Update`, which keeps the frame logic short. The comments in `Update` and `OnTriggerExit2D` that describe the old single-monster behaviour are rewritten to match.

A test should place two monsters of a monster-only spike hazard inside the trigger and assert both lose `n_Damage` after an update. It should also check that a monster with two hit colliders loses it only once per update, and that one monster exiting does not stop the other from being damaged. Existing player-side expectations, such as HP dropping by `n_Damage` and `b_IsPlayerIn` staying set on monster-only spikes, should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -38,6 +39,9 @@
     public bool b_IsPlayerIn;
     public bool b_IsMonsterIn;
     public GameObject CurrentAttachedMonster;
+    // 마지막 Update 이후 stay 보고된 몬스터 콜라이더 전부
+    List<GameObject> attachedMonsters = new List<GameObject>();
+    HashSet<MonsterBase> damagedMonsters = new HashSet<MonsterBase>();
     // Start is called before the first frame update
     void Start()
     {
@@ -168,39 +172,53 @@
             }
         }
 
-        // Monster damage has no cooldown and repeats on every stay report. Only the last monster
-        // reported in OnTriggerStay2D is hit.
+        // Monster damage has no cooldown and repeats on every stay report. Every monster reported
+        // in OnTriggerStay2D since the last Update is hit, each at most once.
         if(b_IsMonsterIn && obstacletype != ObstacleType.OnlyPlayer)
         {
-            if(b_UseKnockBackPower)
-            {
-                // If the collider has neither MonsterBase nor MonsterDamagedArea, nothing happens.
-                if(CurrentAttachedMonster.GetComponent<MonsterBase>())
+            damagedMonsters.Clear();
+
+            // A copy, in case a hit makes a monster leave the trigger while the loop runs.
+            foreach(GameObject monster in attachedMonsters.ToArray())
+            {
+                // Skipped if destroyed since its stay report.
+                if(monster != null)
                 {
-                    CurrentAttachedMonster.GetComponent<MonsterBase>().Damaged(Tr_KnockBackCenterTransform.position, n_Damage, f_KnockBackPowerX, f_KnockBackPowerY, f_KnockBackTime);
+                    DamageMonster(monster);
                 }
-
-                else if(CurrentAttachedMonster.GetComponent<MonsterDamagedArea>())
-                {
-                    CurrentAttachedMonster.GetComponent<MonsterDamagedArea>().MyMonsterBase.Damaged(Tr_KnockBackCenterTransform.position, n_Damage, f_KnockBackPowerX, f_KnockBackPowerY, f_KnockBackTime);
-                }
-
-            }
-
-            else
-            {
-                if(CurrentAttachedMonster.GetComponent<MonsterBase>())
-                {
-                    CurrentAttachedMonster.GetComponent<MonsterBase>().Damaged(Tr_KnockBackCenterTransform.position, n_Damage);
-                }
-
-                else if(CurrentAttachedMonster.GetComponent<MonsterDamagedArea>())
-                {
-                    CurrentAttachedMonster.GetComponent<MonsterDamagedArea>().MyMonsterBase.Damaged(Tr_KnockBackCenterTransform.position, n_Damage, f_KnockBackPowerX, f_KnockBackPowerY, f_KnockBackTime);
-                }
-            }
-
+            }
+
+            attachedMonsters.Clear();
             b_IsMonsterIn = false;
+        }
+    }
+
+    void DamageMonster(GameObject _monster)
+    {
+        // If the collider has neither MonsterBase nor MonsterDamagedArea, nothing happens.
+        MonsterBase target = _monster.GetComponent<MonsterBase>();
+        bool b_viaDamagedArea = false;
+        if(target == null && _monster.GetComponent<MonsterDamagedArea>())
+        {
+            target = _monster.GetComponent<MonsterDamagedArea>().MyMonsterBase;
+            b_viaDamagedArea = true;
+        }
+
+        // A monster with several hit colliders inside is hit only once per Update.
+        if(target == null || !damagedMonsters.Add(target))
+        {
+            return;
+        }
+
+        // MonsterDamagedArea always passes the knockback values.
+        if(b_UseKnockBackPower || b_viaDamagedArea)
+        {
+            target.Damaged(Tr_KnockBackCenterTransform.position, n_Damage, f_KnockBackPowerX, f_KnockBackPowerY, f_KnockBackTime);
+        }
+
+        else
+        {
+            target.Damaged(Tr_KnockBackCenterTransform.position, n_Damage);
         }
     }
 
@@ -238,6 +256,11 @@
             b_IsMonsterIn = true;
 
             CurrentAttachedMonster = collision.gameObject;
+
+            if(!attachedMonsters.Contains(collision.gameObject))
+            {
+                attachedMonsters.Add(collision.gameObject);
+            }
         }
     }
 
@@ -250,12 +273,14 @@
 
         if(LayerController.IsSameLayer(collision.gameObject,"ObjMon_Hit"))
         {
-            // With several monsters inside, one leaving clears the reference until the next stay
-            // report.
-            b_IsMonsterIn = false;
-
-            CurrentAttachedMonster = null;
-            
+            // Only the monster that left is dropped; the others stay queued for the next Update.
+            attachedMonsters.Remove(collision.gameObject);
+            b_IsMonsterIn = attachedMonsters.Count > 0;
+
+            if(CurrentAttachedMonster == collision.gameObject)
+            {
+                CurrentAttachedMonster = attachedMonsters.Count > 0 ? attachedMonsters[attachedMonsters.Count - 1] : null;
+            }
         }
     }
 
